When an XML rule check fails, the error text is only the rule's name, so the user cannot see which values broke it. Let a rule carry an optional message attribute whose {…} placeholders show the failing node's values. Rules without one must report as before.

In runOneRate every failed node gets the same err.text, the rule's name attribute. Only err.path differs from node to node, and it carries the position, the node number and the raw rule with its placeholders still unfilled. If a rule fails on five nodes, the user reads one identical sentence five times and has to open the document to learn the actual values. Yet nBase is at hand at the moment the error is completed, so those values can be read right there.

I add an optional message attribute, read the same way as condition, with its placeholders extracted once per rule beside linksCond and linksRule. The text is filled through resolveExpr, so a message uses the same {…} syntax, relative to the same node, as rule and condition. Expanding placeholders inside name itself would need no new attribute, but it would change the text of any existing rule whose name happens to contain braces, so I keep name literal. The message is plain text and never goes to the Jint engine.

Take position "//Стр", name "Сумма не сходится" and rule "{@A}={@B}", failing on the third node with A="7" and B="8". Today the text is "Сумма не сходится" and the path is "//Стр[3]/{@A}={@B}". With message "Итог {@A}, ожидалось {@B}" the text becomes "Итог 7, ожидалось 8", while the path and id stay as they are. If the message also mentions {@C} and that node has no C, resolveExpr gives null and the text falls back to "Сумма не сходится": the error must still be reported, and a half-filled sentence would mislead.

A blank message falls back to name as well, so an error never ends up with empty text. A rule file that already has a message attribute for some other purpose would now see it used as the error text; that is probably not the case, but it should be checked. Tests should pin down the filled text for two failing nodes with different values, the fallback for a missing value and for a blank message, and the unchanged text for a rule with no message at all.

@@ -693,16 +693,19 @@
             var errors = new List<ErrorInfo>();
 
             // The position, id, name and rule attributes must exist; otherwise the indexer returns
-            // null and .Value throws. condition is optional.
+            // null and .Value throws. condition and message are optional.
             string position = nRate.Attributes["position"].Value;
             string id = nRate.Attributes["id"].Value;
             string name = nRate.Attributes["name"].Value;
             XmlAttribute condition = nRate.Attributes["condition"];
+            XmlAttribute message = nRate.Attributes["message"];
             string rule = nRate.Attributes["rule"].Value;
 
             // Placeholders are extracted once per rule and reused for every selected node.
             List<string> linksCond = null;
             if (condition != null) linksCond = getTextBoxesStrings(condition.Value);
+            List<string> linksMessage = null;
+            if (message != null) linksMessage = getTextBoxesStrings(message.Value);
             List<string> linksRule = getTextBoxesStrings(rule);
 
             // One Jint engine serves all nodes of this rule, so globals defined by one evaluation
@@ -731,11 +734,19 @@
                     err = runRule(engine, rule, nBase, linksRule, errors);
                 }
 
-                // runRule returns an empty ErrorInfo when the rule fails; its id, its rule name as
-                // text, and its location are filled here.
+                // runRule returns an empty ErrorInfo when the rule fails; its id, its text and its
+                // location are filled here.
                 if (err != null) {
                     err.id = id;
+                    // The text is the rule name, or the message with this node's values put in.
+                    // resolveExpr gives null when a placeholder has no value; the name stays then.
                     err.text = name;
+                    if (linksMessage != null) {
+                        string text = resolveExpr(message.Value, linksMessage, nBase);
+                        if (!string.IsNullOrWhiteSpace(text)) {
+                            err.text = text;
+                        }
+                    }
                     // Nodes are numbered from 1, as in XPath: the third node for position "//Стр"
                     // gives "//Стр[3]/" followed by the rule text.
                     err.path = position + "[" + (n + 1).ToString() + "]/" + rule;
